The choice of parent that limits a pkiEp query is made at the top of the loop by parameter set name, far from the condition that needs it and unlike the bound-parameter tests around it. Make parent scoping readable in one place, with query results unchanged.

ProcessUcsTask opens each pass of its loop by declaring dn and running a switch on ParameterSetName to fill it from PolicyDeviceProfile or TopSystem. Nothing uses the value at that point. It only matters much later, where a non-empty dn limits results to objects below the parent. Anyone reading that later check has to go back to the start of the loop to learn where dn comes from and why it can be null. The switch also asks its question differently from the neighbouring code: the descr condition right after it tests a flag with IsBound, and the class comment describes BoundParameters as the thing ProcessUcsTask tests.

The args class already has flags for both parents, so I test those and do it directly above the prefix condition. Moving the switch down as it stands would fix the distance but keep two ways of asking what the user supplied. Putting the lookup in a property on the args class would only send the reader to a third place. Each parent is mandatory in its own set, so its flag and its set name should always agree; GetCmdletArgs probably sets the flag whenever the parameter is bound, and that is worth confirming.

For a piped TopSystem whose Dn is "sys", the switch matches the TopSystem case today and dn is "sys", which becomes the prefix "^sys/". With the flag test, the first branch is false, the second is true, and dn is again "sys", giving the same prefix. With no parent, neither switch case matches today and neither flag is set afterwards, so dn is null both ways and the IsNullOrEmpty check skips the prefix.

The comment on the args class says the set constants must match the switch in ProcessUcsTask, which stops being true, so it needs new wording. A test should pin the prefix for each of the two parents, its absence in the "All" set, and a parent combined with another condition such as Descr, where both must still apply.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Carries one invocation's parameter values plus a BoundParameters bitmask that
         /// ProcessUcsTask tests with IsBound. The parameter set constants must equal the set names
-        /// used in the Parameter attributes and the switch in ProcessUcsTask.
+        /// used in the Parameter attributes and the parent parameter names GetCmdletArgs checks.
         /// </summary>
         protected class GetUcsCentralPkiEpArgs : UcsCmdletArgs
         {
@@ -130,21 +130,6 @@
             // InvalidCastException.
             foreach (GetUcsCentralPkiEpArgs cmdletArg in cmdletArgs)
             {
-                string dn = null;
-                // For "All", neither case matches and dn stays null, so results are not limited to
-                // a parent.
-                switch (cmdletArg.ParameterSetName)
-                {
-                    case GetUcsCentralPkiEpArgs.ARGS_PARAM_SET_POLICY_DEVICE_PROFILE:
-                        // The parent is mandatory in its set, so it is expected to be non-null
-                        // here.
-                        dn = cmdletArg.PolicyDeviceProfile.Dn;
-                        break;
-                    case GetUcsCentralPkiEpArgs.ARGS_PARAM_SET_TOP_SYSTEM:
-                        dn = cmdletArg.TopSystem.Dn;
-                        break;
-                }
-
                 // Every bound property adds one equality child; unbound properties add nothing.
                 AndFilter andFilter = new AndFilter();
 
@@ -223,6 +208,18 @@
                 }
 
 
+                // At most one parent is bound. For "All" neither is, so dn stays null and results
+                // are not limited to a parent.
+                string dn = null;
+                if (cmdletArg.IsBound(GetUcsCentralPkiEpArgs.ARGS_PARAM_POLICY_DEVICE_PROFILE))
+                {
+                    dn = cmdletArg.PolicyDeviceProfile.Dn;
+                }
+                else if (cmdletArg.IsBound(GetUcsCentralPkiEpArgs.ARGS_PARAM_TOP_SYSTEM))
+                {
+                    dn = cmdletArg.TopSystem.Dn;
+                }
+
                 // Limits results to objects below the parent: dn "sys" becomes "^sys/".
                 // Regex.Escape keeps metacharacters in the dn literal. The trailing slash excludes
                 // the parent itself.
